The facial cleanser step always ends at exactly 90 percent foam coverage, and that number is fixed in the code. Designers cannot make the step shorter or demand full coverage for a different face or difficulty without changing code. The progress bar also shows raw coverage, so it stops short and then jumps from about 90 percent to full when the step finishes. Make the required coverage settable per tool in the inspector, keeping 90 percent as the default. Add an option for the bar to show progress towards that goal so it fills smoothly to the end.

Today `CreateFoam` places one foam piece and stores it in `foamsDictionary`. It then writes `foamsDictionary.Count / foamZonePoints.Count` straight into `slider.fillAmount` and tests that same value with `>= 0.9f`. Once it passes, it sets `isCleanserDone`, hides the bar's parent, forces the fill to 1, hooks the finish callback onto the drag tween and calls `BackPosition`. The 0.9 is a literal in the comparison, so the finish point is the same for every tool instance, and changing it means changing code.

The display has a second effect of that literal. The bar shows raw coverage, so the player watches it climb to about 0.9 and then sees it snap to 1 as it disappears. With a configurable goal, a lower goal such as 0.6 would make this worse: the bar would sit at 0.6 when the step ends. So I want two things with one purpose. The first is a public `completeCoverage` field, defaulting to 0.9f so existing scenes and the Level7 test behave as before. The second is a `fillTowardsGoal` flag, off by default, that makes the bar show coverage divided by the goal.

In `CreateFoam` I compute coverage once into a local. I derive the fill from it, either the raw value or `coverage / goal` clamped to 0..1. I test `coverage >= goal` instead of reading `slider.fillAmount` back. Reading the bar back no longer works once the bar can show something other than raw coverage, and comparing the computed value is clearer anyway. With the flag off, the fill and the compared value are the same float as before. The old comparison was effectively on coverage, since coverage never exceeds 1, so the default path does not change.

I considered writing the clamped value back into `completeCoverage` in `Start`. A field could be set after `Start`, though, so I put the clamping in a small private `CompletionGoal` getter that `CreateFoam` reads each time. It keeps the goal within 0.01 to 1. A goal of 0 or less would finish on the first piece, or divide by zero in the relative fill. A goal above 1 could never be reached and would leave the player stuck. I also add a `[Range(0.01f, 1f)]` attribute so the inspector steers designers to valid values. The getter still guards values set from code.

The completion block keeps its behaviour. It still forces `fillAmount = 1`, hides the bar, registers the callback that calls `RemoverUI.Instance.FininshTool3()` and stops the sound, and sends the tool back. `AddFoam` still refuses new foam once `isCleanserDone` is set. The header comment names the 90 percent figure and "At 0.9", so I rewrite it to describe the configurable goal, the optional relative bar, and the default.

Here is an example with 100 zone points. Under the present code, placing the 60th point sets the fill to 0.6 and nothing else happens, and the 90th point finishes the step. Under the new code with default settings, the result is identical. With `completeCoverage` at 0.75 and `fillTowardsGoal` on, the 60th point gives coverage 0.6 and a fill of 0.8. The 75th point gives coverage 0.75, which meets the goal, so the step finishes and the bar is set to 1 as it hides. With `completeCoverage` set to 1.5 from code, the getter yields 1, so the step finishes when every point has foam rather than never.

A few edge cases remain. Float division such as 90/100 lands exactly on 0.9f, not a hair below it. That was equally true of the old comparison, since the same division fed the same test, so the default case does not get worse. Callers only assign `slider` and read nothing new, so the added public fields do not affect them. `Start`, `OnDragToolBegin`, `OnEndDrag` and `HideSlider` stay as they are.

A test should pin down a few behaviours. With defaults, the step completes on the point that reaches 90 percent and not before. A lowered `completeCoverage` completes earlier. With `fillTowardsGoal` set, the bar shows coverage divided by the goal before completion. Out-of-range values such as 0 or 2 fall back to the clamped goal instead of finishing at once or never.

@@ -1,9 +1,11 @@
 /*
- * Extends the foam tool so that placed foam fills a progress bar and the step ends at 90 percent
- * coverage. AddFoam converts the drag point into the container's local space. It then places foam
- * on each zone point within range that has none yet. CreateFoam stores each piece under its
- * coordinate key and sets the bar to placed points over total points. At 0.9 it blocks further
- * foam, hides the bar and sends the tool back, and completion is reported after the return tween.
+ * Extends the foam tool so that placed foam fills a progress bar and the step ends once coverage
+ * reaches completeCoverage (90 percent by default). AddFoam converts the drag point into the
+ * container's local space. It then places foam on each zone point within range that has none yet.
+ * CreateFoam stores each piece under its coordinate key and sets the bar to placed points over total
+ * points, or to that share over the goal when fillTowardsGoal is set. Once the goal is reached it
+ * blocks further foam, hides the bar and sends the tool back, and completion is reported after the
+ * return tween.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,12 @@
 public class FacialCleanserTool : FoamToolNoHand
 {
     public Image slider;
+    // Share of zone points that must hold foam before the step ends; 0.9 keeps the old behaviour.
+    [Range(0.01f, 1f)]
+    public float completeCoverage = 0.9f;
+    // When set, the bar shows progress towards completeCoverage instead of raw coverage, so it
+    // reaches full exactly when the step ends.
+    public bool fillTowardsGoal;
     private bool isCleanserDone;
 
     protected override void Start()
@@ -63,8 +71,10 @@
         foam.localPosition = new Vector3(pos.x + UnityEngine.Random.Range(-randomOffset, randomOffset),
         pos.y + UnityEngine.Random.Range(-randomOffset, randomOffset), -foamAddContainer.childCount * 0.01f);
         foamsDictionary[key] = foam;
-        slider.fillAmount = (float)foamsDictionary.Count / (float)foamZonePoints.Count;
-        if (slider.fillAmount >= 0.9f)
+        float coverage = (float)foamsDictionary.Count / (float)foamZonePoints.Count;
+        float goal = CompletionGoal;
+        slider.fillAmount = fillTowardsGoal ? Mathf.Clamp01(coverage / goal) : coverage;
+        if (coverage >= goal)
         {
             isCleanserDone = true;
             slider.transform.parent.gameObject.SetActive(false);
@@ -82,4 +92,10 @@
     {
         slider.transform.parent.gameObject.SetActive(false);
     }
+
+    // Coverage needed to finish, kept within (0, 1] even if the value is set out of range.
+    private float CompletionGoal
+    {
+        get { return Mathf.Clamp(completeCoverage, 0.01f, 1f); }
+    }
 }
